The sound toggle fails quietly when its setup is wrong. A missing button sprite just leaves the image empty. Initialising it twice without leaving the window makes clicks appear dead. An unknown button type silently gets the yinliang sprites, and a flip with no callback reaches nobody. A value without a matching switch point ends in a bare exception that does not say which toggle or value was involved. Please have each of these cases write a console message that identifies the toggle, its type and its value. Correct setups should stay silent, and toggling, sprites, callbacks and exceptions must remain as they are.

The toggle depends on several things being right at once: one Init per LeaveWindow, a value of 0 or 1, a switch point for that value, a known button type, a callback, and a sprite under Resources. When one of them is wrong, the present code either carries on with a visibly odd result or throws something generic. In neither case does the console say which toggle is affected, and a settings window has more than one. So what I need is diagnostics at the points where these assumptions are used, not a change in what the toggle does.

The repeated Init is the hardest to recognise from its symptom. Init appends to m_AudioControllerEvent with += and adds ChangeValume to the button's click listeners, and nothing notices that an earlier round is still registered. Take a value of 1 and two Init calls with the same callback. One click runs ChangeValume twice: the first run goes to 0 and reports it twice, the second goes back to 1 and reports that twice. The player sees a button that does nothing, although the callback has fired four times. With the new code the second Init writes a warning that Init was called 2 times without LeaveWindow, while the click behaves exactly as before.

To know that, the component has to remember how many Init calls have happened since the last LeaveWindow. I use a counter instead of a flag because the number tells the reader how bad the pile-up is. It is raised inside Init before SetCursorPoint runs, so an Init that throws there still counts. That is deliberate: the callback has already been appended by then, although the click listener has not. For the same reason the message says that one click may flip the value more than once, not that it will. LeaveWindow sets the counter to zero, which matches what it already does by clearing the callback and removing the listener.

I do consider making Init clean up after itself, by clearing the old callback and listener first. That would hide the imbalance and change what a double Init does, which goes beyond a request for diagnostics. Once the warning shows whether it really happens, that decision can be made separately.

The next weak spot is the index into m_switchPoint. SetCursorPoint uses m_currentValume directly, and the comment above it already says it must be 0 or 1. With a value of 2 and two points, the present code throws an index exception that names neither the object nor the number. The new code first writes an error such as "[AudioController] Off (type 0, value 2) has no switch point for its value, points: 2" for an object called Off, and then reaches the same indexing expression and throws the same exception. I do not clamp the value, because a clamped volume setting would look valid while being wrong. The check also covers a missing array and an empty slot in it, both of which fail at that same expression.

There is a quieter variant: a value other than 0 or 1 for which a point happens to exist, say 2 with three points. Nothing throws there, but the code below only recognises the values off and on, so the button sprite need not match. That gets a warning instead of an error, in an else branch, so that one bad value never produces two messages from this method.

Sprite loading is the other silent failure. Both branches of the switch call Resources.Load, cast the result and assign it, so a renamed or wrongly imported asset simply puts null into the Image. With the label yinliang and status -1 the path is ui/Sprites/Setting/yinliang_kaiguan; if nothing loads from it, today the console stays empty. I route both branches through one small helper that loads the sprite and, when the result is null, warns with the full path. It still returns that null, so the Image ends up as it does now. Checking in each branch would work as well, but it would duplicate both the message and the path.

The button type and the callback need only short checks. The label starts as yinliang, so a type such as 5 shows a plausible but possibly wrong icon; Init warns about it once, where the caller passes it in, and not on every click. In ChangeValume, a missing callback currently means the value flips and nobody is told. I turn the condition around so that the null case warns and the other case makes the same call as before. ChangeValume is public, so this can also happen if something calls it before Init or after LeaveWindow.

All messages share one prefix built from the object's name, the type and the value, and pass the component as the log context so that clicking the entry selects it in the editor. I leave out an informational entry for every click: it would say nothing about a fault and would bury the warnings.

For existing callers this should stay quiet. SetWindow passes types 0 and 1 with a volume cast to int, and both settings windows call LeaveWindow on their toggles. Whether every path that reopens those windows passes through LeaveWindow still has to be checked; if one does not, the new warning is how it will show. The signatures of Init, ChangeValume and LeaveWindow are untouched.

Tests should pin down both sides. A balanced Init, click and LeaveWindow with two points, a callback and loadable sprites logs nothing, and so does a second Init after LeaveWindow. Two Init calls in a row give one warning containing the number 2. A value of 2 with two points logs the error and still throws. A missing sprite logs its path and leaves the Image sprite null, and a flip without a callback warns while the value still changes.

@@ -19,6 +19,7 @@
     private AudioControllerHangle m_AudioControllerEvent;
     private int m_ButtonType;//哪种类型的按钮
     private int m_ButtonStatus = 1;
+    private int m_InitCount = 0;//上次 LeaveWindow 之后调用 Init 的次数
     /// 初始化
     /// 
     public void Init(int currentValume, AudioControllerHangle audioControllerHangle,int _type)
@@ -27,6 +28,17 @@
         m_ButtonType = _type;
         m_AudioControllerEvent += audioControllerHangle;
         m_currentValume = currentValume;
+        m_InitCount++;
+        if (m_InitCount > 1)
+        {
+            // The callback above is appended, not replaced, so repeated calls pile up.
+            Debug.LogWarning(DescribeSetting() + " Init called " + m_InitCount
+                + " times without LeaveWindow, one click may flip the value more than once", this);
+        }
+        if (_type != 0 && _type != 1)
+        {
+            Debug.LogWarning(DescribeSetting() + " has an unknown button type, using the yinliang sprites", this);
+        }
         SetCursorPoint();
         m_btn.onClick.AddListener(ChangeValume);
     }
@@ -39,7 +51,11 @@
         // Pre-increment followed by modulo 2 flips the value: 0 becomes 1, and 1 becomes 2 and
         // then 0.
         m_currentValume = ++m_currentValume % 2;
-        if (m_AudioControllerEvent != null)
+        if (m_AudioControllerEvent == null)
+        {
+            Debug.LogWarning(DescribeSetting() + " flipped its value without a callback, nothing receives it", this);
+        }
+        else
         {
             m_AudioControllerEvent(m_currentValume);
         }
@@ -51,6 +67,7 @@
     /// </summary>
     public void LeaveWindow()
     {
+        m_InitCount = 0;
         m_AudioControllerEvent = null;
         m_btn.onClick.RemoveListener(ChangeValume);
     }
@@ -59,6 +76,17 @@
     {
         // The value indexes m_switchPoint directly, so it must be 0 or 1 and the array needs two
         // points.
+        if (m_switchPoint == null || m_currentValume < 0 || m_currentValume >= m_switchPoint.Length
+            || m_switchPoint[m_currentValume] == null)
+        {
+            // Only reported here; the line that moves the cursor still throws.
+            int pointCount = m_switchPoint == null ? 0 : m_switchPoint.Length;
+            Debug.LogError(DescribeSetting() + " has no switch point for its value, points: " + pointCount, this);
+        }
+        else if (m_currentValume != 0 && m_currentValume != 1)
+        {
+            Debug.LogWarning(DescribeSetting() + " expects 0 or 1, the button sprite may not match", this);
+        }
         m_cursor.anchoredPosition = m_switchPoint[m_currentValume].anchoredPosition;
         // 0 : off  1: on
         if (m_currentValume == 0)
@@ -78,7 +106,6 @@
     }
     void ChangeButtonStatus()
     {
-        Object spriteAsset = null;
         Sprite sprite = null;
         string stringPathLabel = "yinliang";
 
@@ -90,13 +117,11 @@
             case -1:
                 // Status -1, set for value 1, loads the _kaiguan sprite; status 1, set for value
                 // 0, loads _guan.
-                spriteAsset = Resources.Load("ui/Sprites/Setting/"+ stringPathLabel + "_kaiguan", typeof(Sprite)); //kai
-                sprite = spriteAsset as Sprite;
+                sprite = LoadButtonSprite("ui/Sprites/Setting/"+ stringPathLabel + "_kaiguan"); //kai
                 m_btn.transform.GetComponent<Image>().sprite = sprite;
                 break;
             case 1:
-                spriteAsset = Resources.Load("ui/Sprites/Setting/"+ stringPathLabel + "_guan", typeof(Sprite));//guan
-                sprite = spriteAsset as Sprite;
+                sprite = LoadButtonSprite("ui/Sprites/Setting/"+ stringPathLabel + "_guan");//guan
                 m_btn.transform.GetComponent<Image>().sprite = sprite;
                 break;
             default:
@@ -104,4 +129,25 @@
         }
         m_ButtonStatus *= -1;
     }
+
+    /// <summary>
+    /// 加载按钮图片，加载失败时输出路径
+    /// </summary>
+    private Sprite LoadButtonSprite(string _path)
+    {
+        Sprite sprite = Resources.Load(_path, typeof(Sprite)) as Sprite;
+        if (sprite == null)
+        {
+            Debug.LogWarning(DescribeSetting() + " found no sprite at Resources path " + _path, this);
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// 日志前缀：物体名、按钮类型、当前值
+    /// </summary>
+    private string DescribeSetting()
+    {
+        return "[AudioController] " + name + " (type " + m_ButtonType + ", value " + m_currentValume + ")";
+    }
 }
